The BitLocker find window only matches the typed text against the recovery records' own names. A helpdesk user who knows which machine is locked but has no password ID at hand gets an empty list when typing the computer name, although the list has a computer column.

Typing a computer name should also list the recovery records stored under the matching computers. Records matched by ID should still appear, and come first, and no record should be listed twice. Text shorter than three characters should keep searching by ID only, so the first keystrokes stay cheap.

The present DoSearch has one way of finding anything. After the guard for empty text it makes a single ldapConnection.Search call from DefaultNamingContext with one filter, and each returned entry goes through the loop that builds a row. The header comment says what that filter is for: recovery records whose cn matches the typed text. A recovery record is named after its password ID, so the dialog can answer "whose key is this ID" but not "which keys does this computer have".

That second question is just as natural here. The store has a column for the computer, MODEL_ID_BITLOCKER_COMPUTER, so the user sees a computer name on each row and may reasonably expect to find rows by it. The person calling for help often knows the machine name before they have read out an ID from the recovery screen.

The cause is structural rather than a wrong filter value. The computer name is not an attribute of the recovery record; it belongs to the parent object in the directory tree. No condition added to the record filter can express "my parent is called PC01", because an LDAP filter only tests the attributes of the entry itself. Matching the name needs one lookup for the computers and then a lookup for the records under them.

So I keep the existing search as the first step and add a second one. It asks for objects with objectClass computer whose cn matches the text, and for each of them it runs a subtree search with that computer's DistinguishedName as the base. There the filter is isBitLockerRecord alone, since the position in the tree already provides the other condition. I build the computer filter from the same filter types the method uses for the records, so nothing new is asked of the LDAP library.

A tempting alternative is to fetch all recovery records in the domain and compare the computer name on the client. That is one call instead of several, but it pulls every record, recovery passwords included, to show a handful. The call also passes 100, which is probably a limit on size or page and should be checked; if it is a limit, matching records could be lost before the comparison sees them. Searching below each matching computer only reads what will be listed.

The price is the number of searches. The header says each change to the search text runs DoSearch, and a single letter could match a large share of the computers, each costing its own search. I therefore look for computers only from three characters on, held in MIN_COMPUTER_NAME_LENGTH. Below that the method returns right after the ID search. The limit does mean that a computer with a two-letter name cannot be found by name, which I accept because such names are rare and the ID still works.

With both searches feeding the same list, a record can turn up twice. I keep a HashSet of the distinguished names already listed, created in DoSearch and handed to each step, and skip an entry whose name is already there. The comparison ignores case, because distinguished names in the directory are not case-sensitive and the same object should never count as two. The set lives only for one call, so it cannot carry anything over from earlier text.

Building rows must not be written twice. The loop over entries becomes the body of a private method, AddRecoveryRecords, which takes the search base, the filter and the set. The attribute list moves with it, so a record found through its computer carries the same attributes as one found by ID. That matters because the last column holds the LDAPEntry itself, and anything that later reads the stored entry needs those values present whichever way the record was found.

Take the text PC01 in a directory where the computer PC01 has two recovery records. At present the single search compares PC01 with the record names, which are made from IDs, and the list stays empty. With the new lines the first step still finds nothing, the text has four characters and so passes the limit, the computer search returns PC01, and the search below it adds two rows. The text 1A has two characters, so it runs the ID search and stops, giving just what it gives now.

The overlap shows with the text FAC, where a record's ID starts with FAC and that record belongs to a computer called FACTORY01 with one other record. The present lines list the first record only. The new lines list it in the ID step, then reach FACTORY01, skip the record already in the set and add the other one. The result is two rows, with the ID match on top, because the ID search always runs first.

Some comments become false and have to follow. The header claims one subtree search from the default naming context, so it now describes both steps. The summary above the column constants says the AppendValues call is in DoSearch, and it has to name AddRecoveryRecords instead. The column numbers themselves do not change. Any hint text in the UI definition that speaks only of IDs would be worth checking separately.

A test should pin down the limit from both sides, with two characters causing no computer lookup and three causing one. It should also check that a computer without any recovery records adds no row, that a record matched both ways appears once, and that ID matches precede the rest. Since the searches go through LDAPConnection, this probably needs a small test directory or a manual pass. The pass should include a text that matches many computers, to judge how the dialog feels while the searches run on each change.

@@ -1,12 +1,15 @@
 /*
- * Searches the directory for BitLocker recovery records whose cn matches the typed text, and
- * copies a chosen record's recovery password to the clipboard. Each change to the search text
- * clears the list. For non-empty text it then runs one subtree LDAP search from the default naming
- * context and adds a row per entry, keeping the entry itself in the last column. Activating a row
+ * Searches the directory for BitLocker recovery records whose cn matches the typed text, or which
+ * belong to a computer whose name matches it, and copies a chosen record's recovery password to the
+ * clipboard. Each change to the search text clears the list. For non-empty text it then runs a
+ * subtree LDAP search for matching records from the default naming context. Text that is long enough
+ * is also looked up as a computer name, followed by one search below each computer found. Every
+ * record gets a single row, keeping the entry itself in the last column. Activating a row
  * reads that stored entry back, formats the password with computer name, date and password ID,
  * puts the text on the clipboard and shows a tray notification.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Client.Helpers;
 using Client.Utils;
@@ -33,13 +36,19 @@
 
         /// <summary>
         /// Column indices of storeBitLockerKeys, in the same order as the values passed to
-        /// AppendValues in DoSearch; the last column holds the LDAPEntry itself.
+        /// AppendValues in AddRecoveryRecords; the last column holds the LDAPEntry itself.
         /// </summary>
         private const int MODEL_ID_BITLOCKER_COMPUTER = 0;
         private const int MODEL_ID_BITLOCKER_CREATION_DATE = 1;
         private const int MODEL_ID_BITLOCKER_PASSWORD_ID = 2;
         private const int MODEL_ID_BITLOCKER_IMAGE = 3;
         private const int MODEL_ID_BITLOCKER_VALUE = 4;
+
+        /// <summary>
+        /// Shortest text that is also looked up as a computer name. Shorter text would match too
+        /// many computers, and each of them costs a search of its own.
+        /// </summary>
+        private const int MIN_COMPUTER_NAME_LENGTH = 3;
 
         public ActiveDirectoryBitLockerFindWindow(LDAPConnection ldapConnection) : this(ldapConnection, BuilderHelper.CreateBuilder())
         {
@@ -80,7 +89,10 @@
             if (string.IsNullOrEmpty(text)) {
                 return;
             }
-            string[] attributes = new string[] { "displayName", "cn", "ou", "distinguishedName", "objectClass", "whenCreated", "msFVE-RecoveryPassword", "msFVE-RecoveryGUID" };
+            // Distinguished names of the records already in the list. A record can match by its ID
+            // and by its computer at the same time, but must only get one row.
+            HashSet<string> listedRecords = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             LDAPFilter isBitLockerRecord = new LDAPFilter {
             FilterType = LDAPFilterType.Equal,
             AttributeName = "objectClass",
@@ -101,7 +113,48 @@
             };
         
         
-            foreach (LDAPEntry entry in ldapConnection.Search(ldapConnection.DefaultNamingContext, LDAPScope.Subtree, ldapFilter, null, 100, attributes, true).Entries) {
+            AddRecoveryRecords(ldapConnection.DefaultNamingContext, ldapFilter, listedRecords);
+
+            if (text.Length < MIN_COMPUTER_NAME_LENGTH) {
+                return;
+            }
+
+            // The computer name is not an attribute of the recovery record, so the computers are
+            // searched first and their records are then read from below each of them.
+            LDAPFilter isComputer = new LDAPFilter {
+                FilterType = LDAPFilterType.Equal,
+                AttributeName = "objectClass",
+                AttributeValue = "computer"
+            };
+            LDAPFilter matchComputerName = new LDAPFilter {
+                FilterType = LDAPFilterType.Substring,
+                AttributeName = "cn",
+                AttributeValue = text
+            };
+            LDAPFilter computerFilter = new LDAPFilter {
+                FilterType = LDAPFilterType.And,
+                FilterComponents = new LDAPFilter[] { matchComputerName, isComputer }
+            };
+            string[] computerAttributes = new string[] { "distinguishedName" };
+
+            foreach (LDAPEntry computer in ldapConnection.Search(ldapConnection.DefaultNamingContext, LDAPScope.Subtree, computerFilter, null, 100, computerAttributes, true).Entries) {
+                AddRecoveryRecords(computer.DistinguishedName, isBitLockerRecord, listedRecords);
+            }
+        }
+
+        /// <summary>
+        /// Adds a row for each recovery record found below searchBase, skipping those whose
+        /// distinguished name is already in listedRecords.
+        /// </summary>
+        void AddRecoveryRecords(string searchBase, LDAPFilter recordFilter, HashSet<string> listedRecords)
+        {
+            string[] attributes = new string[] { "displayName", "cn", "ou", "distinguishedName", "objectClass", "whenCreated", "msFVE-RecoveryPassword", "msFVE-RecoveryGUID" };
+
+            foreach (LDAPEntry entry in ldapConnection.Search(searchBase, LDAPScope.Subtree, recordFilter, null, 100, attributes, true).Entries) {
+                if (!listedRecords.Add(entry.DistinguishedName)) {
+                    continue;
+                }
+
                 string recoveryGUID = string.Empty;
                 byte[] msFVERecoveryGUID = entry.Properties["msFVE-RecoveryGUID"].First().ArrayValue;
                 // new Guid(byte[]) throws unless it gets exactly 16 bytes, so any other length
